Logging a match contract tells us very little today. The Golf table view prints its arrays as type names, so the fields, totals and last round scores are lost. Missing values come out as blanks, and a command without arguments looks the same as one whose arguments are JSON null or an empty string. When the table view, a seat's personal view, a command or its receipt is turned into text, we want actual array contents, explicit missing values, unambiguous deadlines and arguments as raw JSON. The JSON on the wire must stay exactly as it is.

These types are records, so anything that logs one, or shows one in a debugger or an assertion message, goes through the ToString that the compiler generates. None of the four I care about supplies its own member text. GolfPublicView and GolfPersonalView end at their parameter lists with no body at all, while MatchCommandRequest and MatchCommandReceipt hold only properties. Whatever the generated text does badly is therefore what we get in a log line.

The first weakness is arrays. The generated code calls ToString on each member, and an array answers with its type name. Take a table view whose Totals are 12 and 7 and whose EnderSeat is null. Today that part reads "Totals = System.Int32[]" and, a little later, "EnderSeat = " with nothing after it. Fields and LastRoundScores suffer in the same way. Those are the values I would want first when a score or a layout looks wrong, and they are exactly the ones that vanish.

The second weakness is absence. A null member prints as an empty string, so "Drawn = " in a personal view can be read as no card, or as a card whose text is empty. CommandId on the receipt has the same trouble, and its own comment says that null is still allowed there. A reader of the log should not have to guess, so null needs to appear as a word.

Arguments is the most confusing case. JsonElement.ToString returns an empty string for an undefined element, for JSON null and for an empty JSON string, so three different requests print identically. It also strips the quotes from strings: the number 5 and the string "5" both print as "Arguments = 5". With the new text the first three become undefined, null and a pair of quotes, and the last two become 5 and "5". This matters in practice, because SendCommandAsync checks the ValueKind against Undefined, so an absent value is a case the client already treats as special.

The natural hook is PrintMembers. A sealed record that derives directly from object may declare it as private, taking a StringBuilder and returning bool, and the generated ToString then wraps it in the type name and braces. That keeps the familiar shape of record text, with the same member names in the same order, and changes only how values are rendered. Overriding ToString outright would work too, but then I would be rebuilding the wrapper by hand in four places for no gain.

I also considered extra properties that hold a readable summary, and rejected them. These records are JSON contracts, and a public property would be serialized by default and so end up on the wire. A private method is invisible to the serializer, and it does not take part in record equality either. DebuggerDisplay attributes would avoid the wire problem but help only inside a debugger, not in logs or failure messages.

The rendering rules belong in one place so that the four records agree. I put them in a small helper type, DiagnosticText, with file scope. These contracts already use required members, so the language version is recent enough for that, and file scope means that the shared assembly gains no new name that another file could collide with. The helper is used only inside method bodies, which is where a file-scoped type may be used from a public record.

The helper has to be at least as forgiving as the text it replaces, because a diagnostic that throws is worse than a vague one. A payload that omits an array can leave a null where the declared type says otherwise, so both the flat list and the nested one accept null and print the word. A null row inside Fields goes through the same path, and a null card prints as null in its position, which keeps the positions of the other cards readable. GetRawText throws on an undefined element, so that kind is tested first.

For the deadlines I choose the round-trip format. The default DateTimeOffset text follows the current culture and drops fractions of a second, which makes lines from two machines awkward to compare. A deadline of 3:04:05 on 2 January 2025 in UTC becomes 2025-01-02T03:04:05.0000000+00:00 everywhere, and a missing one becomes null. Plain integers keep their usual formatting.

CreateGolfMatchRequest and TicTacToePlaceMarkArguments can stay as they are: their members are plain numbers and, in the first, one flag, and the generated text already shows those properly. How a single card reads still depends on PlayingCard's own ToString, which I leave alone and which still has to be checked for legibility. The visible consequence of the whole change is that ToString text differs for four records. It is probably not parsed anywhere, but a quick search for comparisons against it is worthwhile.

A test should pin the full text of a small table view with two seats, one null card, known totals and one missing deadline, and the same view with a null array to show that nothing throws. For commands it should cover undefined, null, an empty string, 5 and "5", and assert five distinct results. A receipt with a null CommandId should read "CommandId = null". Finally, serializing each of the four records should yield the same property names as before, since keeping the wire format still is the condition on all of this.

@@ -4,6 +4,7 @@
  * raw JSON, its receipt, and the argument shape for a tic-tac-toe mark.
  */
 using System;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Ralterix.Shared;
@@ -27,12 +28,37 @@
     int FieldSize,
     int ScoreLimit,
     DateTimeOffset? TurnDeadlineUtc,
-    DateTimeOffset? MatchDeadlineUtc);
+    DateTimeOffset? MatchDeadlineUtc)
+{
+    /// <summary>
+    /// Supplies the text inside ToString; the generated version prints arrays as type names.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Round = {Round}, NextSeat = {NextSeat}, Stage = {DiagnosticText.Value(Stage)}");
+        builder.Append($", Fields = {DiagnosticText.Rows(Fields)}, DiscardTop = {DiagnosticText.Value(DiscardTop)}");
+        builder.Append($", StockCount = {StockCount}, Totals = {DiagnosticText.List(Totals)}");
+        builder.Append($", EnderSeat = {DiagnosticText.Value(EnderSeat)}, LastTurnsRemaining = {LastTurnsRemaining}");
+        builder.Append($", WinnerSeat = {DiagnosticText.Value(WinnerSeat)}");
+        builder.Append($", LastRoundScores = {DiagnosticText.List(LastRoundScores)}");
+        builder.Append($", FieldSize = {FieldSize}, ScoreLimit = {ScoreLimit}");
+        builder.Append($", TurnDeadlineUtc = {DiagnosticText.Time(TurnDeadlineUtc)}");
+        builder.Append($", MatchDeadlineUtc = {DiagnosticText.Time(MatchDeadlineUtc)}");
+        return true;
+    }
+}
 
 /// <summary>
 /// Holds only a seat number and its possibly null drawn card, separate from the shared table view.
 /// </summary>
-public sealed record GolfPersonalView(int Seat, PlayingCard? Drawn);
+public sealed record GolfPersonalView(int Seat, PlayingCard? Drawn)
+{
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Seat = {Seat}, Drawn = {DiagnosticText.Value(Drawn)}");
+        return true;
+    }
+}
 
 public sealed record CreateGolfMatchRequest
 {
@@ -70,6 +96,15 @@
     /// </summary>
     [JsonPropertyName("arguments")]
     public System.Text.Json.JsonElement Arguments { get; init; }
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"ContractVersion = {ContractVersion}, MatchId = {DiagnosticText.Value(MatchId)}");
+        builder.Append($", CommandId = {DiagnosticText.Value(CommandId)}, ExpectedSequence = {ExpectedSequence}");
+        builder.Append($", GameId = {DiagnosticText.Value(GameId)}, ActionId = {DiagnosticText.Value(ActionId)}");
+        builder.Append($", Arguments = {DiagnosticText.Json(Arguments)}");
+        return true;
+    }
 }
 
 /// <summary>
@@ -87,6 +122,13 @@
     public required string? CommandId { get; init; }
     [JsonPropertyName("outcome")]
     public required string Outcome { get; init; }
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"MatchId = {DiagnosticText.Value(MatchId)}, CommandId = {DiagnosticText.Value(CommandId)}");
+        builder.Append($", Outcome = {DiagnosticText.Value(Outcome)}");
+        return true;
+    }
 }
 
 public sealed record TicTacToePlaceMarkArguments
@@ -96,3 +138,23 @@
     [JsonPropertyName("column")]
     public int Column { get; init; }
 }
+
+/// <summary>
+/// Renders contract members for ToString, for logs and debuggers only; the JSON does not use it.
+/// </summary>
+file static class DiagnosticText
+{
+    public static string Value(object? value) => value?.ToString() ?? "null";
+
+    public static string Time(DateTimeOffset? value) => value?.ToString("O") ?? "null";
+
+    public static string List<T>(T[]? items) =>
+        items is null ? "null" : "[" + string.Join(", ", Array.ConvertAll(items, item => Value(item))) + "]";
+
+    public static string Rows<T>(T[][]? rows) =>
+        rows is null ? "null" : "[" + string.Join(", ", Array.ConvertAll(rows, row => List(row))) + "]";
+
+    // GetRawText throws on an undefined element, so an absent value is named before it is read.
+    public static string Json(System.Text.Json.JsonElement value) =>
+        value.ValueKind == System.Text.Json.JsonValueKind.Undefined ? "undefined" : value.GetRawText();
+}
